Rows in the quick-image browser take their width from `App.PageWidth` once, when the cell is created. If the list later becomes wider or narrower, for example after a rotation, or is never as wide as the page, the row and its underline keep measures that belong to another width. I want the checkbox, thumbnail, date and underline to fit the width the list actually gives the row, and to keep fitting when that width changes, with the date taking whatever space is left. Row height, image sizes, column order, left inset and the platform-specific line position stay as they are.

The row's horizontal geometry rests on one number, `App.PageWidth`, read inside the constructor. It feeds `gridWidth`, then `infoTextWidth`, then the `WidthRequest` of `imageLayout`, and it is also the length handed to `DalrodexUnderline`. Nothing in that code reads it again, so a cell carries the page width of the moment it was created for as long as it lives.

That is wrong in two situations. The first is a width change during the life of the cell, such as a rotation or a split-screen resize. The second is a list that is simply not as wide as the page, say because it sits beside something else. In both, the cell sizes itself from a value that describes something other than the space it occupies.

The way the children are placed makes it worse. `ListGrid` and `imageCellLine` go into the `AbsoluteLayout` with only a `Point`, which fixes the position and leaves the size to each child's own measurement. Neither child is tied to the layout's width, so even when the list stretches the row view, nothing tells the underline to grow with it.

The computation of `infoTextWidth` is also less useful than it looks. The value serves as a star weight for the only star column, and with a single star column any positive weight gives the same result. So the subtraction has no influence on the text column, while it suggests to a reader that the text width is being controlled there. A weight of 1 says the same thing honestly.

The smallest alternative would be to keep `App.PageWidth` and recompute on a size event. That needs a handler, a way to reach the underline after it has been built, and some care about when the page width itself is refreshed. It would still answer the wrong question, because the page width is not the row width. `AbsoluteLayout` already supports a proportional width, and it applies that on every layout pass without any handler.

Another option is to drop `AbsoluteLayout` and let an outer `Grid` hold the content and the line in two rows. I decide against it because the line position is deliberately different per platform: y 100 on iOS, which is exactly the bottom edge of the 100-high row, and y 99 on Android. Absolute placement expresses both directly, and an extra grid row would probably alter the row height.

So I keep the `AbsoluteLayout`, take away its `WidthRequest`, and place both children through one helper, `AddAcrossRow`. It gives a child x 0, the requested top, a width of 1 with the `WidthProportional` flag, and an automatic height. The child then spans the whole row, while its height is still measured from its content as it is with a `Point`. The helper also sets `HorizontalOptions` to `Fill`, since any other alignment would let a child fall back to its requested width inside the region it is given.

The inset has to move, because a child that starts at x 5 and is as wide as the row would run 5 units past the right edge. I put it into the grid as `Padding` of 5 on the left and 5 on the right. The checkbox column still starts at x 5, and the right-hand inset corresponds to the other half of the 10 that `gridWidth` takes off the page width.

Take a cell created while `App.PageWidth` is 360. Today `gridWidth` is 350 and `infoTextWidth` is 225, the layout requests 360 and the underline is built for 360. With the new layout in a 360-wide row, the padding takes 10, the two column gaps take 10 and the absolute columns take 125, which leaves 215 for the date. The 225 never accounted for the gaps, which did no harm only because it acted as a weight.

Now let the same cell end up in a 640-wide row. Today the requested width is still 360 and the line is still the one built for 360. Afterwards the grid is laid out at 640 and the text column gets 640 − 10 − 10 − 125 = 495, with the underline given all 640. Going back to 360 returns the date to 215, since no state is left over from the wider pass.

The underline deserves the most caution. I still construct it with `App.PageWidth`, because its constructor asks for a length and I don't want to change that control from here. The value becomes a starting length only, and the proportional bounds decide the final one. This works if `DalrodexUnderline` draws across the bounds it is given, which is probably so. If it wraps an inner view with a fixed width, that control would need a follow-up, so this has to be checked on a device.

The remaining numbers really are fixed: row height 100, thumbnail 90 in a 100-wide column, checkbox 25, inset 5 and gap 5. Several of them appear both on a view and in the grid's columns, and the iOS line offset is the row height under another guise. I name them once as constants, so that a column and the view inside it cannot drift apart, and the line offsets become `RowHeight` and `RowHeight - 1`. The values themselves do not change.

The constructor mixes the creation of the views, the menu and the layout, and the layout part is what I am rewriting. Splitting it into one method for the columns and one for the row keeps each step readable and leaves the constructor ending in a single assignment to `View`. The public constructor keeps its signature, so the browser page, which creates cells with `new ImageListCell(this)`, carries on unchanged. Platforms other than iOS and Android still get no line.

A test should lay the cell's view out at 360 wide and then at 640, and check that the grid spans the full width both times and that the date column measures 215 and 495. It should also confirm that the checkbox column starts at x 5 and that the layout still requests a height of 100. The line tops of 100 and 99 depend on the platform, so they need either a mocked platform or a look at real devices, ideally while rotating with the list open.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the quick-image browser list: a checkbox image, a 90×90 thumbnail and a date
- * label in a three-column grid, with an underline drawn below. Its bindings need a BindingContext
+ * label in a three-column grid, with an underline drawn below. The grid and the underline follow
+ * the width that the list gives the row. The cell's bindings need a BindingContext
  * that exposes QuickImageSource, SelectedImage and CreationDateTime. The delete, show and location
  * context actions cast that context to QuickImageDescription and pass it to the owning
  * BrowseQuickImagePage. The finalizer detaches the three menu handlers.
@@ -17,6 +18,15 @@
 {
     public class ImageListCell : ViewCell
     {
+        // Fixed measures of a row. The row width is not among them, because the list decides it
+        // and it can change while the cell is alive.
+        const double RowHeight            = 100;
+        const double RowInset             = 5;
+        const double ColumnGap            = 5;
+        const double CheckboxSize         = 25;
+        const double ThumbnailSize        = 90;
+        const double ThumbnailColumnWidth = 100;
+
         Image  imageCell;
         Image  checkboxImage;
 
@@ -40,8 +50,8 @@
                         { 
                 HorizontalOptions = LayoutOptions.Center, 
                 VerticalOptions   = LayoutOptions.Center, 
-                WidthRequest      = 90,
-                HeightRequest     = 90,
+                WidthRequest      = ThumbnailSize,
+                HeightRequest     = ThumbnailSize,
 				Aspect            = Aspect.AspectFit
             };
 
@@ -49,8 +59,8 @@
 
 			StackLayout svImage = new StackLayout
 								  {
-								WidthRequest          = 100,
-                                HeightRequest         = 100,
+								WidthRequest          = ThumbnailColumnWidth,
+                                HeightRequest         = RowHeight,
                                 Padding		          = new Thickness ( 0, 5, 5, 0 ),
                                 Children              = { imageCell }
             };
@@ -60,8 +70,8 @@
                             { 
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions   = LayoutOptions.Center,
-                HeightRequest     = 25,
-                WidthRequest      = 25,
+                HeightRequest     = CheckboxSize,
+                WidthRequest      = CheckboxSize,
                 BackgroundColor   = Color.Transparent,
                 Source            = ImageSource.FromFile ("checkbox_unchecked.png")
             };
@@ -73,7 +83,7 @@
 
 			imageFileInfo = new Label
 							{
-                HeightRequest     = 100,
+                HeightRequest     = RowHeight,
                 VerticalTextAlignment   = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
@@ -100,25 +110,27 @@
 
 			//**********************************Menu des Zelleintrags . ENDE
 
-			double gridWidth = App.PageWidth - 10; 
-
-			double imageWidth = 100;
-			double checkboxWidth = 25;
-
-			// Example: with PageWidth 360 the grid is 350 wide, so 350 − 100 − 25 = 225. This is
-			// used as a star weight, and since it is the only star column it gets whatever width
-			// the two absolute columns leave.
-			double infoTextWidth = gridWidth - imageWidth - checkboxWidth;
-
+			View = CreateRowLayout ( CreateColumnGrid ( svImage ) );
+		}
+
+
+		/// <summary>
+		/// Puts checkbox, thumbnail and text side by side. The text column is the only star column,
+		/// so it gets whatever width the insets, the gaps and the two absolute columns leave.
+		/// </summary>
+		Grid CreateColumnGrid ( StackLayout svImage )
+		{
+			// Example: in a row 360 wide the text gets 360 - 2 * 5 - 2 * 5 - 25 - 100 = 215.
 			Grid ListGrid = new Grid
 			{
-				ColumnSpacing = 5,
+				Padding       = new Thickness ( RowInset, 0, RowInset, 0 ),
+				ColumnSpacing = ColumnGap,
 
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = new GridLength (       checkboxWidth , GridUnitType.Absolute ) },
-					new ColumnDefinition { Width = new GridLength (         imageWidth  , GridUnitType.Absolute ) },
-					new ColumnDefinition { Width = new GridLength (       infoTextWidth , GridUnitType.Star ) },
+					new ColumnDefinition { Width = new GridLength (         CheckboxSize , GridUnitType.Absolute ) },
+					new ColumnDefinition { Width = new GridLength ( ThumbnailColumnWidth , GridUnitType.Absolute ) },
+					new ColumnDefinition { Width = new GridLength (                    1 , GridUnitType.Star ) },
 				}
 			};
 
@@ -129,35 +141,66 @@
 			ListGrid.Children.Add ( imageFileInfo,    2, 0 );
 
 
+			return ListGrid;
+		}
+
+
+		/// <summary>
+		/// Builds the view of the cell from the column grid and the underline. Only the height is
+		/// requested here, and the width is left to the list.
+		/// </summary>
+		AbsoluteLayout CreateRowLayout ( Grid listGrid )
+		{
+			// The page width is only the starting length of the line. AddAcrossRow makes it span
+			// the row, whatever the row's width is.
 			var imageCellLine = new DalrodexUnderline ( 1 , App.PageWidth , HelperConstants.ColorListSeperatorLine );
 
-
 			AbsoluteLayout imageLayout = new AbsoluteLayout
-                                         {
-				WidthRequest    = App.PageWidth,
-                HeightRequest   = 100,
-                BackgroundColor = Color.White
-            };
-
-			// The 5-unit left offset matches the 10 taken from PageWidth for gridWidth.
-			imageLayout.Children.Add ( ListGrid,                        new Point (  5, 0 ) );
+			{
+				HeightRequest   = RowHeight,
+				BackgroundColor = Color.White
+			};
+
+			// The grid starts at the left edge of the row, and its own padding insets the columns.
+			AddAcrossRow ( imageLayout, listGrid, 0 );
 
 			// The underline sits at the bottom edge of the 100-high row, at y 100 on iOS and y 99
 			// on Android, and other platforms get no line.
 			switch ( Device.RuntimePlatform )
 			{
 				case Device.iOS:
-					imageLayout.Children.Add ( imageCellLine,               new Point (  0, 100 ) );
+					AddAcrossRow ( imageLayout, imageCellLine, RowHeight );
 					break;
 
 				case Device.Android:
-					imageLayout.Children.Add ( imageCellLine,               new Point (  0, 99 ) );
+					AddAcrossRow ( imageLayout, imageCellLine, RowHeight - 1 );
 					break;
 			}
 			
 
 
-			View = imageLayout;
+			return imageLayout;
+		}
+
+
+		/// <summary>
+		/// Adds a child that always spans the full width of the row, also after the row has been
+		/// resized. Its height is still measured from its content.
+		/// </summary>
+		/// <param name="rowLayout">The layout of the row.</param>
+		/// <param name="child">The view to add.</param>
+		/// <param name="top">Distance of the child from the top edge of the row.</param>
+		static void AddAcrossRow ( AbsoluteLayout rowLayout, View child, double top )
+		{
+			// Any other alignment would shrink the child to the width it requests.
+			child.HorizontalOptions = LayoutOptions.Fill;
+
+			// With WidthProportional the width of 1 means the whole row, while x, y and the height
+			// are not proportional.
+			AbsoluteLayout.SetLayoutBounds ( child, new Rectangle ( 0, top, 1, AbsoluteLayout.AutoSize ) );
+			AbsoluteLayout.SetLayoutFlags ( child, AbsoluteLayoutFlags.WidthProportional );
+
+			rowLayout.Children.Add ( child );
         }
 
 
